The input line of the keyboard preview is drawn with no regard for the input area's size. With left alignment a long entry runs past the area's right edge, over the keyboard face and beyond the control. With right alignment it runs off to the left, and a cursor moved towards the start can disappear entirely. The preview should keep the typed line inside its area, in both alignments. When the line is too long, it should scroll so the cursor always stays visible, the way a real input field would behave.

OnRender draws the controller's key buffer into the rectangle described by InputArea, moved into control coordinates. It gets the keys, inserts a 0xFF marker at the clamped cursor position, and then takes one of two branches depending on InputArea.Extends.Key. With Key 0 it starts at rect.X and advances x after every item it draws. With any other Key it first sums the widths of all items into total_width and starts at rect.X + rect.Width - total_width. Neither branch ever compares x against the area's bounds, and nothing clips the drawing. So whatever does not fit is drawn outside the input area.

Take a left-aligned area at X=10 that is 100 wide, holding ten 16-pixel icons with the cursor at the end. The icons run from 10 to 170 and the cursor bar sits at 170..172, well past the area's right edge at 110. Now take the same buffer right-aligned with the cursor at Pos 0, so curkeys is [0xFF, ten icons] and total_width is 162. Drawing starts at 110 - 162 = -52. The cursor is drawn at -52, outside the control, and the user of the preview cannot see where the next key would go.

I want two things. Nothing of the input line may appear outside the input area, and when the line is longer than the area the visible window must follow the cursor. The first is a clip. The second means adjusting the starting x of the existing drawing loops, which in turn needs to know where the cursor sits within the line.

For the clip I use DrawingContext.PushClip with a RectangleGeometry of the input rect, pushed before the alignment branches. A single dc.Pop() follows after both branches, still inside the InputArea check, so the push and pop always pair up and the keyboard face and pressed overlays drawn earlier are unaffected. RectangleGeometry lives in System.Windows.Media, which the file already imports. The alternative would be to skip items that fall outside the area. That would leave a partly visible icon either fully drawn, spilling over the edge, or fully missing, and it would still let a tall icon overflow vertically. Clipping handles all of those at once.

For the scrolling I need the measurement before the branch is chosen, not only in the right-aligned branch. So I move the width sum out of the right branch and run it for both alignments. While summing, it also records cursor_start, the width of everything before the cursor marker. I find the marker by its index, cur_pos, rather than by comparing each byte to 0xFF. A real key byte of 0xFF in the buffer would otherwise be mistaken for the cursor when locating it. The drawing loops already treat such a byte as a cursor, and I leave that as it is.

The measurement rules currently live inline in the right-aligned branch and mirror the drawing rules: 2 for the cursor, mask_character_width for a masked key, the icon's PixelWidth for a key in IconMap, and nothing otherwise. Now that these rules feed two different decisions, I put them in one small private method, InputItemWidth, and call it from the measuring loop. The two drawing loops keep their own inline advances. I am not restructuring them here, but the method's comment states that it must follow the same rules as drawing, so anyone changing one knows to change the other.

For left alignment the rule is: if cursor_start + 2 exceeds rect.Width, the cursor bar would end past the right edge. The start is then shifted to rect.X + rect.Width - (cursor_start + 2), which makes the bar end exactly at the right edge. Otherwise x stays at rect.X, so every line that fits draws exactly as before. In the first example, cursor_start is 160 and 162 is greater than 100, so x becomes 10 + 100 - 162 = -52. The first icons fall outside the clip, and the cursor is drawn at 108..110, the last two pixels of the area.

For right alignment the start stays at rect.X + rect.Width - total_width. If that puts the cursor's left edge, x + cursor_start, before rect.X, the line is shifted right to x = rect.X - cursor_start, so the cursor starts exactly at the left edge. In the second example, cursor_start is 0 and x would be -52, which is less than 10. So x becomes 10, the cursor is drawn at 10..12, and the icons run from 12 rightwards, clipped at 110. When the cursor sits at the end, as it usually does, x + cursor_start equals rect.X + rect.Width - 2. That is never left of rect.X for an area at least 2 wide, so nothing changes for that case. The existing worked example in the comments, a 200-wide area at X=10 with two 16-pixel icons, still starts at 176, and I keep that comment.

I choose to keep the cursor in view rather than always showing the start or the end of the line. The preview's purpose is to show where the next key will land, and the controller exposes Pos precisely so the cursor can move. Showing the end of a long left-aligned line, for example, would hide the cursor whenever Pos is moved back towards the start. With the cursor-following rule, a left-aligned line that fits stays pinned to the left edge and a right-aligned one stays pinned to the right, which is what each alignment promises. The scrolling only kicks in once the alignment can no longer be honoured without losing the cursor.

There are edge cases. An empty buffer gives curkeys [0xFF], a total of 2 and a cursor_start of 0, and neither adjustment triggers. An area narrower than 2 pixels still gets a clipped cursor, and the left rule moves x slightly left, which is harmless. Masked input works the same way because the mask width goes through the same measuring method. Icons taller than the input area are now cut at its bottom edge instead of overhanging the keyboard. That is a visible difference, but it is the intended one, since the area is meant to bound the input. The masked asterisk is sized at 70% of the area height and centred, so it should normally stay inside the clip.

Callers only construct the widget, call Initial and read Geometry to position it or size a dialog. None of that changes: Geometry is still the keyboard area's size, and Initial returns the same values. The only difference anyone sees is in rendering, and only when the input line does not fit its area.

Two comments become inaccurate and need mending. The file header says OnRender draws the buffer with a cursor, and I extend it to say the buffer is clipped to the input area and scrolled to keep the cursor inside. The OnRender summary describes the draw order, and I add that the input text is confined to its area. The right-aligned branch's comment about summing widths moves with the sum, and what remains in that branch only refers to the already measured total.

A test should render with a known IconMap and pin down several cases. A left-aligned buffer that fits starts at rect.X. An overflowing left-aligned buffer with the cursor at the end puts the cursor bar's right edge on the area's right edge. A right-aligned overflow with Pos 0 puts the cursor at rect.X. A right-aligned line that fits still ends at the right edge. Inspecting the drawing's clip geometry should show it equals the input rect, and content drawn before the input line should not be clipped.

@@ -3,8 +3,9 @@
  * background image and a list of areas. It crops the keyboard face, per-key pressed images and
  * per-key icons out of that one image. The mouse handlers track a single pressed key and send its
  * key byte to the shared KeyboardInputController on release. OnRender draws the keyboard, any
- * pressed key, and the controller's current key buffer with a cursor. Initial must succeed before
- * anything is drawn or clickable.
+ * pressed key, and the controller's current key buffer with a cursor, clipped to the input area
+ * and scrolled so the cursor stays inside it. Initial must succeed before anything is drawn or
+ * clickable.
  */
 using System;
 using System.Collections.Generic;
@@ -271,8 +272,30 @@
             }
         }
         /// <summary>
+        /// Returns the horizontal space one input item takes when drawn: 2 for the cursor marker,
+        /// the mask width for a masked key, the icon width for a key with an icon, and 0 otherwise.
+        /// OnRender measures the line with it, so it must follow the same rules as drawing.
+        /// </summary>
+        private double InputItemWidth(byte key, bool mask_input, double mask_character_width)
+        {
+            if (key == 0xFF)
+            {
+                return 2f;
+            }
+            if (mask_input)
+            {
+                return mask_character_width;
+            }
+            IconInfo icon;
+            if (IconMap.TryGetValue(key, out icon))
+            {
+                return icon.Bitmap.PixelWidth;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Draw order is keyboard face, then the pressed-key overlays, then the input text, so the
-        /// text stays on top.
+        /// text stays on top. The input text is clipped to the input area.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -320,12 +343,33 @@
                         mask_character_width = icon.Bitmap.PixelWidth;
                     }
                 }
+                // The whole line and the space before the cursor are measured first, using the
+                // same rules as drawing. The cursor is found by its index, not by its byte value.
+                double total_width = 0;
+                double cursor_start = 0;
+                for (int i = 0; i < curkeys.Count; i++)
+                {
+                    if (i == cur_pos)
+                    {
+                        cursor_start = total_width;
+                    }
+                    total_width += InputItemWidth(curkeys[i], mask_input, mask_character_width);
+                }
+                // Nothing of the input line is drawn outside the input area, so a long buffer no
+                // longer spills over the keyboard face or past the control.
+                dc.PushClip(new RectangleGeometry(rect));
                 // A Key of 0 on the input area means left-aligned drawing from the area's left
                 // edge. In both alignments the cursor is a 2-pixel black bar. Unmasked keys with
                 // no icon are skipped and take no width.
                 if (InputArea.Extends.Key == 0)
                 { // 光标在左侧
                     double x = rect.X;
+                    // When the cursor bar would end past the right edge, the line is shifted left
+                    // so the cursor ends exactly at the right edge.
+                    if (cursor_start + 2f > rect.Width)
+                    {
+                        x = rect.X + rect.Width - (cursor_start + 2f);
+                    }
                     foreach (byte key in curkeys)
                     {
                         if (key == 0xFF)
@@ -362,30 +406,19 @@
                 }
                 else
                 {
-                    // Right alignment first sums the width each item will take, using the same
-                    // rules as drawing, so the line ends at the area's right edge.
-                    double total_width = 0;
-                    // 计算总宽度
-                    foreach (byte key in curkeys)
-                    {
-                        if (key == 0xFF)
-                        {
-                            total_width += 2f;
-                        }
-                        else if(mask_input)
-                        {
-                            total_width += mask_character_width;
-                        }
-                        else if (IconMap.ContainsKey(key))
-                        {
-                            total_width += IconMap[key].Bitmap.PixelWidth;
-                        }
-                    }
+                    // Right alignment uses the measured total width so the line ends at the area's
+                    // right edge.
                     // 显示右侧
                     double x = rect.X + rect.Width - total_width;
                     // For example, an area at X=10 with width 200 holding two 16-pixel icons plus
                     // the cursor has a total width of 34. Drawing then starts at x = 10 + 200 - 34
                     // = 176.
+                    // When that would put the cursor before the left edge, the line is shifted
+                    // right so the cursor starts exactly at the left edge.
+                    if (x + cursor_start < rect.X)
+                    {
+                        x = rect.X - cursor_start;
+                    }
                     foreach (byte key in curkeys)
                     {
                         if (key == 0xFF)
@@ -419,6 +452,7 @@
                         }
                     }
                 }
+                dc.Pop();
             }
         }
     }
